When a batch of company-creation queue messages is processed, one failed request marks every message in the batch Failed and raises every RetryCount, even messages whose companies were created and confirmed. On the next retry those requests are posted to the portal again, which can create the same company twice. Each queue row should get its own outcome: a message whose requests all succeeded is marked Done, and only a message with a failed request is marked Failed and retried. A fully successful batch should be handled exactly as it is today.

Today ProcessQueuesInBulkAsync flattens the Details of every message into one detailsVMs list with SelectMany. From that point on it no longer knows which request came from which message. ProcessCompanyCreationQueuesInBulkAsync returns jobIds with zero, one or two entries per request, and updateSyncStatus is a single jobIds.All over the whole batch. The try block then picks one branch: `if (updateSyncStatus)` writes Done to every row in messageQueueVMs, and the `else` writes Failed with RetryCount + 1 to every row. A batch that holds one bad request and several good ones therefore sends all of them back for retry, and StartV9CompanyV2 is called again for requests the central server already reported as PendingActivation.

What each message needs is traceable from data the code already has. Every jobIds entry carries JobId, set from payload.CompanyRequestId, and CompanyRequestId is copied straight from detailsVM.Id. If I keep every message paired with its deserialized requests, a failed entry's JobId leads back to the message that owns the request. So instead of the bare SelectMany over details, I build a list of (Message, Requests) pairs from the messages whose Details are not null. detailsVMs is then the SelectMany of those Requests, so the payload list, its order and the calls to the portal stay the same. I use a list of tuples rather than a dictionary keyed by message, because the order of a list is guaranteed and it does not depend on how MessageQueueVM implements equality.

I keep the batch-wide updateSyncStatus computation as it is. When it is true, nothing has failed, failedMessages stays empty, and doneMessages is the whole batch. That path then writes Done to every row in one transaction, exactly as before. Only when it is false do I collect the JobIds of entries without a true Success. The test for that is the same one the All lambda uses, just negated. A message goes into failedMessages when any of its requests has an Id in that set. I compare through a List<object>, so the boxed JobId and the boxed request Id are compared with object.Equals. That works whatever type Id has, and I never need to know it.

I could have called ProcessCompanyCreationQueuesInBulkAsync once per message instead. That would keep the pairing implicit. But the try block sits inside the existing brace nesting, and splitting the calls would mean reshaping the whole method to open the database after a loop. Matching JobIds back to messages leaves ProcessCompanyCreationQueuesInBulkAsync and its return value untouched.

The update section no longer chooses one branch. The Done branch runs when doneMessages is not empty and loops over doneMessages. The former `else` becomes `if (failedMessages.Count > 0)` and loops over failedMessages. Each branch keeps its own connection, transaction and SQL, and the RetryCount increment stays in the Failed query only. The success and error logs now serialize only the rows each branch wrote. That is part of the same change, since the old text would report rows that were not touched.

Because a mixed batch now writes two transactions, error handling shifts slightly. An exception in the Done branch jumps to the catch and skips the Failed branch, so both groups keep their previous status. An exception in the Failed branch leaves the Done rows committed. I mend the catch comment and the file header to say this, and I put a short comment on the Failed branch.

Take an example. Message A holds request Id 11, which is confirmed, and message B holds request Id 12, whose POST returns a 500. Today jobIds is [{JobId 11, Success true}, {JobId 12, Success false}]. All is false, so A and B are both marked Failed and both RetryCounts rise by one. On the retry, request 11 is posted again. With the new lines, failedJobIds is [12], failedMessages is [B] and doneMessages is [A]. A is marked Done and B is marked Failed with its RetryCount raised.

A second example is a request confirmed inside the timeout retry loop. It adds two entries with Success true, and neither is collected as failed, so duplicates do no harm.

Some edge cases need care. A request that fails the ServerGuid, entity-name or email checks adds no entry, so its message can still be Done. That matches today's rule that an empty jobIds counts as success, and the existing comment about All on an empty list stays true. A message with null Details in a batch where other messages have Details used to take the batch status. Now it is never in failedMessages, so it is marked Done, which fits a message that carries no requests. If two messages share a request Id and that request fails, both are marked Failed. This errs toward retrying, not toward dropping work. When every message has null Details, the outer details.Any() check still skips all database work.

Tests should pin down these cases. A mixed batch must give per-row Done and Failed, and RetryCount must rise only on the failed rows. A fully successful batch must produce only the Done update. A null-Details message in a mixed batch must end Done. And a database error in the Done branch must leave the Failed rows unchanged.

@@ -4,9 +4,10 @@
  * into requests, copies each into a CompanyCreationRequestVM, and hands the list to
  * ProcessCompanyCreationQueuesInBulkAsync. That method posts each request meant for this server
  * and confirms it through ValidateProcessCompanyCreationStatus, returning one or more dictionaries
- * per request with JobId and Success keys. If every entry succeeded, every message in the batch is
- * marked Done; otherwise every message is marked Failed and its RetryCount raised, in one MariaDB
- * transaction either way.
+ * per request with JobId and Success keys. Entries are matched back to their messages by JobId: a
+ * message whose requests all succeeded is marked Done, and a message with any failed request is
+ * marked Failed and its RetryCount raised. Done rows and Failed rows are each written in their own
+ * MariaDB transaction.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -73,8 +74,15 @@
             // messages keep their current status.
             if (details.Any())
             {
-                // The requests of every message are joined; a "null" Details adds none.
-                detailsVMs = details.SelectMany(x => JsonConvert.DeserializeObject<List<CompanyCreationDetailsVM>>(x) ?? new List<CompanyCreationDetailsVM>()).ToList();
+                // Each message keeps its own requests so a failed request can be traced back to
+                // the row it came from; a "null" Details adds none.
+                var detailsByMessage = messageQueueVMs
+                    .Where(x => x.Details != null)
+                    .Select(x => (Message: x, Requests: JsonConvert.DeserializeObject<List<CompanyCreationDetailsVM>>(x.Details) ?? new List<CompanyCreationDetailsVM>()))
+                    .ToList();
+
+                // The requests of every message are joined in message order.
+                detailsVMs = detailsByMessage.SelectMany(x => x.Requests).ToList();
 
                 List<Dictionary<string, object>> jobIds = new List<Dictionary<string, object>>();
                 List<CompanyCreationRequestVM> payload = new List<CompanyCreationRequestVM>();
@@ -125,12 +133,30 @@
                         return false;
                     });
 
+                    // A message is Failed when any of its requests has an entry without Success
+                    // true; entries are matched to requests by JobId, which holds the request's
+                    // Id. Every other message is Done, so a retry does not resend requests that
+                    // already succeeded.
+                    List<MessageQueueVM> failedMessages = new List<MessageQueueVM>();
+                    if (!updateSyncStatus)
+                    {
+                        List<object> failedJobIds = jobIds
+                            .Where(x => !(x.ContainsKey("Success") && x["Success"] is bool b && b))
+                            .Select(x => x.ContainsKey("JobId") ? x["JobId"] : null)
+                            .ToList();
+                        failedMessages = detailsByMessage
+                            .Where(x => x.Requests.Any(r => failedJobIds.Contains(r.Id)))
+                            .Select(x => x.Message)
+                            .ToList();
+                    }
+                    List<MessageQueueVM> doneMessages = messageQueueVMs.Where(x => !failedMessages.Contains(x)).ToList();
+
                     try
                     {
 
-                        // The outcome is all-or-nothing for the batch: one failed request marks
-                        // every message Failed, including messages whose requests succeeded.
-                        if (updateSyncStatus)
+                        // Done rows and Failed rows are written separately, so one failed request
+                        // no longer marks messages whose requests succeeded as Failed.
+                        if (doneMessages.Count > 0)
                         {
                             using var conn = new MySqlConnection(_settings.ConnectionStrings.MariaDB);
                             await conn.OpenAsync();
@@ -155,7 +181,7 @@
                             cmd.Parameters.Add("@UpdatedUtcDateTime", MySqlDbType.DateTime);
                             cmd.Parameters.Add("@Id", MySqlDbType.Int64);
 
-                            foreach (var messageQueueVM in messageQueueVMs)
+                            foreach (var messageQueueVM in doneMessages)
                             {
                                 cmd.Parameters["@Status"].Value = "Done";
                                 // UtcNow is read per row, so timestamps within one batch can
@@ -168,9 +194,11 @@
 
                             await transaction.CommitAsync();
                             Console.WriteLine("Successfully updated MessageQueues status to 'Done'.");
-                            await _logger.LogSuccessAsync("Done V9CompanyCreationSyncInfoJob ProcessQueuesInBulkAsync", JsonConvert.SerializeObject(messageQueueVMs, Formatting.Indented));
+                            await _logger.LogSuccessAsync("Done V9CompanyCreationSyncInfoJob ProcessQueuesInBulkAsync", JsonConvert.SerializeObject(doneMessages, Formatting.Indented));
                         }
-                        else
+                        // Runs after the Done commit, so an error here leaves the Done rows as
+                        // committed and only the Failed rows keep their previous status.
+                        if (failedMessages.Count > 0)
                         {
                             using var conn = new MySqlConnection(_settings.ConnectionStrings.MariaDB);
                             await conn.OpenAsync();
@@ -189,7 +217,7 @@
                             cmd.Parameters.Add("@UpdatedUtcDateTime", MySqlDbType.DateTime);
                             cmd.Parameters.Add("@Id", MySqlDbType.Int64);
 
-                            foreach (var messageQueueVM in messageQueueVMs)
+                            foreach (var messageQueueVM in failedMessages)
                             {
                                 cmd.Parameters["@Status"].Value = "Failed";
                                 cmd.Parameters["@UpdatedUtcDateTime"].Value = DateTime.UtcNow;
@@ -200,7 +228,7 @@
 
                             await transaction.CommitAsync();
                             Console.WriteLine("MessageQueues status updated to 'Failed' and RetryCount incremented.");
-                            await _logger.LogErrorAsync("ProcessQueuesInBulkAsync", $"Error processing message queue: {JsonConvert.SerializeObject(messageQueueVMs)}");
+                            await _logger.LogErrorAsync("ProcessQueuesInBulkAsync", $"Error processing message queue: {JsonConvert.SerializeObject(failedMessages)}");
                         }
 
 
@@ -208,7 +236,8 @@
                     catch (Exception ex)
                     {
                         // Database errors in either branch end here and are only logged; the rows
-                        // keep their previous status.
+                        // of the branch that threw keep their previous status, and an error in the
+                        // Done branch also skips the Failed branch.
                         Console.WriteLine($"Error processing bulk queue: {ex}");
                         await _logger.LogErrorAsync("ProcessQueuesInBulkAsync", ex.Message);
                     }
